The compensation parameter read and write handlers each spell out the same six parameters on their own: the default values, the register address and count, and the six text boxes one by one. The write handler also carries a six-condition chain with one message per field. Adding, reordering or renaming a parameter means keeping three or four parallel lists in step by hand. The parameter set should be described once and shared by both buttons, in register order. What the buttons do must not change: the same values, the same status texts, and the same stop at the first bad field.

Both compensation buttons describe the same six parameters. These are calibration temperature, humidity and pressure, then measure temperature, humidity and pressure. They sit in float registers starting at 0x0500, and both handlers pass 6 as the count. Today that description appears in several places. The default array { 25.0f, 50.0f, 1013.25f, 25.0f, 50.0f, 1013.25f } is written out twice. The address and count are bare literals in both the ReadFloat and the WriteFloat calls. The text boxes appear six times in the read handler and six more times in the write handler, each with a hard-coded index. The write handler joins six string_to_float calls with &&, and each call carries its own message.

This is only bookkeeping, but it is easy to get wrong. The register order is the only link between to_read[3] and textBox_meas_T, and the same order links to_write[3], textBox_meas_T and "measure temperature invalid". If someone swaps two lines in one handler but not the other, the program still compiles. It then quietly shows a measured value in a calibration box, or writes it to the wrong register. The comment in the write handler says the register order matches the read, which admits that these lists have to be kept in step by eye.

My plan is to describe the parameter set once, next to the two handlers. The address and count become constants. The defaults become one static array. The six invalid-entry messages become a static string array in register order. The six text boxes come from a small method that returns them in the same order. It has to be a method and not a field initialiser, because the designer creates the text boxes in InitializeComponent, after field initialisers run, and C# does not let a field initialiser refer to instance fields such as the text boxes. Building a six-element array on each click costs nothing.

With that in place, the read handler fills its boxes in a loop, setting boxes[i].Text = to_read[i].ToString(). The write handler walks the boxes in a loop and calls string_to_float with the matching message. It breaks on the first failure and records that in a local flag. The old && chain had exactly this stop-at-first-failure behaviour, so the loop has to break and must not go on collecting every error. Otherwise the status would end up naming the last bad field instead of the first, and string_to_float would overwrite ctrlStatus several times. The comment above the chain changes to match.

The defaults need care. Both handlers pass their array on: the read passes it by ref to ReadFloat, and the write passes single elements by ref to string_to_float. If either handler used the shared static array directly, a read or a typed value would quietly change the defaults for every later click. So each handler takes its own copy with Clone. The read comment currently says "The read overwrites these defaults". It will say that the read overwrites a copy of the defaults, which is still true and now more exact.

For the constants I use const int. The current calls pass the literals 0x0500 and 6, so the parameter types are probably int or ushort, and not byte, since 0x0500 would not fit a byte. A const int whose value fits converts implicitly to ushort in the same way a literal does. So whichever of those types ReadFloat and WriteFloat declare, the calls compile as they do today. I still want to check the signatures when I build.

I also considered a smaller step: keeping the two handlers as they are and just pulling the default array into a field. That removes one duplicate and leaves the dangerous part, the parallel index lists, untouched. Another option is a single helper that does the whole read or write and returns a status string. That would bury the flash unlock and the status texts inside a helper, and the handlers would become harder to follow. Describing the data once and keeping each handler's control flow in place removes the duplication without moving any behaviour.

An example with good input. Suppose ReadFloat succeeds and returns 1013.25 at index 2. Today textBox_calib_P.Text becomes "1013.25" through the explicit line. With the shared description, the loop reaches i = 2 and the third box is textBox_calib_P, so the text is again "1013.25". The status "Read Compensation Parameters OK" follows in both cases. On failure no box is touched in either version, because the loop sits inside the success branch.

An example with bad input. Suppose textBox_calib_T holds "24.5" and textBox_calib_H holds "abc". Today the first call stores 24.5 in to_write[0]. The second call throws inside Convert.ToSingle, sets ctrlStatus to "calibration humidity invalid" and returns false, and && skips the remaining four. No unlock and no write happen. With the loop, i = 0 stores 24.5. At i = 1 the call fails with the message at index 1, which is "calibration humidity invalid", and the loop breaks. The flag stays false, so the unlock and the write are skipped. updateStatusLabel runs afterwards, as before.

Edge cases. Because the text boxes come from the form's own designer fields, the method cannot return nulls once the form exists, and the buttons cannot be clicked before that. The loops use the length of the box array as their bound. The box array, the message array and the defaults all have six entries, and so does CompParamCount. This is the one invariant the new layout still relies on. It now lives in a single block where a mismatch is easy to see. The status strings, the unlock call and the WriteFloat call keep their places and texts. The WriteFloat and ReadFloat calls only swap their literals for the constants, which have the same values.

Nothing outside the two handlers refers to these lines. The PressButtonEx and SwitchButton classes, the Excel and plot export code and the conversion helpers do not change. The new members are private and only these handlers use them, so nothing that other files call changes. No stored format or register layout changes either: the same six floats go to the same address in the same order.

A test should check the mapping, not the layout. With ReadFloat stubbed to return six different values, each box should show the value at its register index. With all six boxes valid, WriteFloat should receive them in the same order at 0x0500 with a count of 6. With a bad entry in the second box, the status should be "calibration humidity invalid" and WriteFloat should not be called. With bad entries in the second and fifth boxes, the status should still name the second. After any click, a later click must see the original defaults, which shows that the shared array is never modified.

@@ -266,19 +266,51 @@
             }
         }
 
+        // The six compensation parameters live in consecutive float registers starting at
+        // CompParamAddress, in this order: calibration T, H, P, then measure T, H, P. The defaults,
+        // the invalid-entry messages and the text boxes below all follow the same order.
+        private const int CompParamAddress = 0x0500;
+        private const int CompParamCount = 6;
+
+        // Shared template only: handlers work on a Clone so reads and inputs never change it.
+        private static readonly float[] CompParamDefaults = { 25.0f, 50.0f, 1013.25f, 25.0f, 50.0f, 1013.25f };
+
+        private static readonly string[] CompParamInvalidMessages =
+        {
+            "calibration temperature invalid",
+            "calibration humidity invalid",
+            "calibration pressure invalid",
+            "measure temperature invalid",
+            "measure humidity invalid",
+            "measure pressure invalid"
+        };
+
+        // Built on each call because the designer creates the text boxes after field initialisers run.
+        private TextBox[] comp_param_text_boxes()
+        {
+            return new TextBox[]
+            {
+                textBox_calib_T,
+                textBox_calib_H,
+                textBox_calib_P,
+                textBox_meas_T,
+                textBox_meas_H,
+                textBox_meas_P
+            };
+        }
+
         private void button_read_comp_param_Click(object sender, EventArgs e)
         {
-            // The read overwrites these defaults. On failure the text boxes are left untouched.
-            float[] to_read = { 25.0f, 50.0f, 1013.25f, 25.0f, 50.0f, 1013.25f };
-
-            if (Modbus_Poll.modbus.ReadFloat(Ctrl_Profile.ctrl.unitTargetStationID, 0x0500, 6, ref to_read) == true)
-            {
-                textBox_calib_T.Text = to_read[0].ToString();
-                textBox_calib_H.Text = to_read[1].ToString();
-                textBox_calib_P.Text = to_read[2].ToString();
-                textBox_meas_T.Text = to_read[3].ToString();
-                textBox_meas_H.Text = to_read[4].ToString();
-                textBox_meas_P.Text = to_read[5].ToString();
+            // The read overwrites a copy of the defaults. On failure the text boxes are left untouched.
+            float[] to_read = (float[])CompParamDefaults.Clone();
+
+            if (Modbus_Poll.modbus.ReadFloat(Ctrl_Profile.ctrl.unitTargetStationID, CompParamAddress, CompParamCount, ref to_read) == true)
+            {
+                TextBox[] boxes = comp_param_text_boxes();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = to_read[i].ToString();
+                }
                 Ctrl_Profile.ctrl.ctrlStatus = "Read Compensation Parameters OK";
             }
             else
@@ -290,16 +322,22 @@
         
         private void button_write_comp_param_Click(object sender, EventArgs e)
         {
-            float[] to_write = { 25.0f, 50.0f, 1013.25f, 25.0f, 50.0f, 1013.25f };
-
-            // && stops at the first bad field, so the status names the first invalid entry and
-            // nothing is written.
-            if (string_to_float(textBox_calib_T.Text, ref to_write[0], "calibration temperature invalid") &&
-                string_to_float(textBox_calib_H.Text, ref to_write[1], "calibration humidity invalid") &&
-                string_to_float(textBox_calib_P.Text, ref to_write[2], "calibration pressure invalid") &&
-                string_to_float(textBox_meas_T.Text, ref to_write[3], "measure temperature invalid") &&
-                string_to_float(textBox_meas_H.Text, ref to_write[4], "measure humidity invalid") &&
-                string_to_float(textBox_meas_P.Text, ref to_write[5], "measure pressure invalid"))
+            float[] to_write = (float[])CompParamDefaults.Clone();
+            TextBox[] boxes = comp_param_text_boxes();
+            bool all_valid = true;
+
+            // The loop stops at the first bad field, so the status names the first invalid entry
+            // and nothing is written.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!string_to_float(boxes[i].Text, ref to_write[i], CompParamInvalidMessages[i]))
+                {
+                    all_valid = false;
+                    break;
+                }
+            }
+
+            if (all_valid)
             {
                 // Flash is unlocked before the write. The register order matches the read.
                 if (Ctrl_Profile.ctrl.fts_factory_unlock() != true)
@@ -308,7 +346,7 @@
                 }
                 else
                 {
-                    if (Modbus_Poll.modbus.WriteFloat(Ctrl_Profile.ctrl.unitTargetStationID, 0x0500, 6, to_write) == true)
+                    if (Modbus_Poll.modbus.WriteFloat(Ctrl_Profile.ctrl.unitTargetStationID, CompParamAddress, CompParamCount, to_write) == true)
                     {
                         Ctrl_Profile.ctrl.ctrlStatus = "Write Compensation Parameters OK";
                     }
